A camera's remembered live view image is still reported as selected after that image stops being offered, for example because it was disabled. Live view should then use the first image the camera does offer. The remembered choice should be kept, and still reported when no images are offered.

GetSelectedImageIndexAsync looks up the stored entry for the camera and, if there is one, returns its index at once, before any image list is requested. The fallback to the first offered image therefore only helps cameras with no stored entry. A choice that was valid when it was made can go stale when the set of offered images changes, and the method then keeps returning an index the service no longer offers. With 2 stored and images 0 and 1 offered, the present lines return 2.

I want the stored index checked against the same list that InternalGetImagesAsync supplies, so that a read and the offered images agree. With 2 stored and 0 and 1 offered, the method moves on to the existing fallback and gives 0. With 1 stored and the same images, it still gives 1. Deleting or overwriting the stale entry is the obvious alternative, but a read should not alter a user setting. Leaving it alone also means the choice takes effect again once the image is offered again. For the same reason this path publishes nothing on SelectedImageChanged.

An empty list needs care, because it says nothing useful about the stored choice and probably also covers a failed fetch. In that case I keep the stored index: 1 stored with nothing offered gives 1, as today. Index 0 remains the answer when nothing is stored and nothing is offered. A camera that is not found is offered just its first image, so a stored 2 can read as 0 during that time, and it recovers afterwards because the setting is untouched.

The cost is that every read now waits for the image list, even when a choice is stored, and a failure in that call can reach callers who were spared it before. The list probably comes from a cache, so I accept that. I read the setting after the await so that a selection made in the meantime is honoured. Tests should pin down a stored index that is offered, one that is not, a stored index with an empty list, and that the setting is unchanged after a stale read. The header summary of the fallback also has to be updated.

@@ -4,7 +4,9 @@
  * for a camera that is not a door station, or is not found, only the first of them is offered. The
  * selection is stored per camera in the user setting, keyed by the camera id string. A successful
  * selection writes the setting, publishes on SelectedImageChanged and records telemetry, while
- * reading a selection falls back to the first offered image, or index 0 when there is none.
+ * reading a selection falls back to the first offered image when nothing is stored or the stored
+ * image is no longer offered. When no images are offered at all, the stored index is returned, or
+ * index 0 if nothing is stored.
  */
 using System;
 using System.Collections.Immutable;
@@ -57,12 +59,19 @@
         public async Task<ImageIndex> GetSelectedImageIndexAsync(CameraId cameraId)
         {
             var cameraIdString = cameraId.ToString();
-            // A stored choice is returned directly, without fetching the camera's images.
+            var images = await InternalGetImagesAsync(cameraId);
+
+            // The setting is read after the await, so a selection made in the meantime is seen.
             var selectedImage = selectedImageSetting.Value.List.FirstOrDefault(i => i.CameraId == cameraIdString);
             if (selectedImage != null)
-                return (ImageIndex)selectedImage.ImageIndex;
+            {
+                var storedIndex = (ImageIndex)selectedImage.ImageIndex;
+                // An empty list does not invalidate the stored choice. A choice that is no longer
+                // offered is skipped but stays in the setting, so it applies again once it is.
+                if (images.IsEmpty() || images.Any(i => i.Index == storedIndex))
+                    return storedIndex;
+            }
 
-            var images = await InternalGetImagesAsync(cameraId);
             // With no offered images, index 0 is returned rather than failing.
             if (images.IsEmpty())
                 return (ImageIndex)0u;
